The gacha and shop top screens decide between the maintenance notice and the item list only once, while they are being built. If maintenance starts or ends while a screen is open, it keeps showing the wrong content until it is rebuilt. Callers need to be able to hand an open screen a new status, through a public method named UpdateMaintenanceStatus, and have it switch both ways. The notice should show the current message, and a player returning from maintenance should find the same list as before. Screens that never receive a new status must behave as they do today.

AddChildren reads mStatus once. If it is non-null and IsMaintenance is true, the notice is built and the method returns; otherwise the scroll view is built. Nothing looks at the status again, and the class comment says as much: a subclass has to assign mStatus before AddChildren for the check to apply. Assigning the field later changes nothing on screen.

Take a screen opened with IsMaintenance false. AddChildren builds the scroll view, and if mStatus is then replaced by one with IsMaintenance true, the list stays up. The opposite case is just as stuck: opened with IsMaintenance true, the screen holds only the notice and never builds a list. With the new method, the first case takes the list off the screen and shows the notice, and the second removes the notice and builds the list at that moment.

The branch itself is right; it only needs to be reachable more than once. So I move it out of AddChildren into a private ShowContent, and let both AddChildren and a public UpdateMaintenanceStatus(IStatus status) call it. On the first pass neither view exists, so ShowContent does exactly what the old branch did: notice or list, never both. A null status still counts as no maintenance.

The main choice is what to do with an existing list when maintenance begins. Destroying it and calling AddScrollItems again afterwards looks simple, but both GachaTopView and ShopTopView override AddScrollItems and Destroy, so they probably keep references to their items and release them only in Destroy. Running AddScrollItems twice would then risk orphaning the first set, and the player would lose their place. I would have to add a teardown hook and change both subclasses to use it.

Instead I keep the scroll view object and only take it out of mAsset_mc while the notice is up. AddScrollItems still runs at most once per built list, the subclasses need no change, and the same ScrollView instance comes back, so its scroll offset should survive. I prefer removing the child to hiding it, because removal uses the removeChild and addChildAt calls already made here and leaves no list underneath the notice to receive touches.

Detaching creates one new state that teardown has to respect. RemoveScrollView calls removeChild on the scroll view unconditionally, and if the screen is closed during maintenance the view is no longer a child. I don't want to depend on how the display library treats removing a non-child, so a private mScrollViewAttached flag records the state, and the attach and detach helpers do nothing when there is nothing to do. RemoveScrollView goes through the detach helper after Destroy, which keeps the present order for an attached view. Reattaching uses index 0 again, so the list returns beneath the header.

The notice has a gap that only matters once it can go away on a live screen. RemoveMaintenanceView destroys the view and clears the field but never removes it from mAsset_mc, whereas the scroll view's removal does both. When the whole screen is closing that is harmless, but here it could leave a dead child over the list. I add the removeChild call in the same place the scroll view has it.

A second update while maintenance is still on deserves care, because the message is passed to the MaintenanceView constructor. If the first status says "A" and the next says "B", adding without removing would stack two notices and lose the reference to the first. AddMaintenanceView therefore calls RemoveMaintenanceView first, so "B" replaces "A". When maintenance is off and the list is already attached, an update removes nothing and attaches nothing, so repeated calls are cheap.

The method can also be called before the screen is built. Then there is no header and no laid-out rectangle, so building content would be wrong. I use mHeader_mc being null as the sign of that, store the status and return; AddChildren picks it up later, unless the subclass assigns mStatus itself in between. The class comment has to change, since mStatus is no longer only read here. One thing still to be checked in the subclasses is whether they set up callbacks on their items right after AddChildren, because a list first built when maintenance ends would miss that step.

Tests should pin down the switches: normal to maintenance and back gives the same ScrollView instance at index 0 and one call to AddScrollItems; maintenance to normal builds the list once; two maintenance updates leave a single notice with the second message; Destroy while the list is detached completes and calls removeChild on it no second time; and an update before AddChildren shows nothing until the screen is built.

@@ -1,9 +1,10 @@
 /*
  * Base for gacha shop top screens. AddChildren builds a star-piece header, then runs Layout to fit
  * the header and compute the scaled content rectangle. It then shows either a maintenance notice
- * or a scroll view filled by the subclass's AddScrollItems. mStatus is only read here, so a
- * subclass has to assign it before calling AddChildren for the maintenance check to apply. Destroy
- * tears down the scroll view, maintenance view and header before the base container.
+ * or a scroll view filled by the subclass's AddScrollItems. The choice follows mStatus: a
+ * subclass assigns it before calling AddChildren, and UpdateMaintenanceStatus replaces it on a
+ * screen that is already up. Destroy tears down the scroll view, maintenance view and header
+ * before the base container.
  */
 using EvdeMex.App.ReversiD.Main.Interfaces;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -30,6 +31,9 @@
 
 		protected MaintenanceView mMaintenanceView_mc;
 
+		// False while the scroll view is kept off the display list during maintenance.
+		private bool mScrollViewAttached;
+
 		public GachaShopTopViewBase(ImmutablePurchaseSaleListModel saleList, ImmutableVCItemListModel vcItemList)
 		{
 			mSaleList = saleList;
@@ -61,6 +65,20 @@
 			}
 			var flg = mSaleList.ExistPurchasableVCNow();
 			mHeader_mc.SetStarPieceSaleEnabled(flg);
+		}
+
+		/// <summary>
+		/// Replaces the status and switches between the maintenance notice and the scroll view to
+		/// match it. Before AddChildren has run, the status is only stored.
+		/// </summary>
+		public void UpdateMaintenanceStatus(IStatus status)
+		{
+			mStatus = status;
+			if(mHeader_mc == null)
+			{
+				return;
+			}
+			ShowContent();
 		}
 
 		protected override void Layout()
@@ -89,14 +107,26 @@
 			// before either view is built, because both read mResizedRect and mResizedScale.
 			Layout();
 
+			ShowContent();
+		}
+
+		private void ShowContent()
+		{
 			if(mStatus != null && mStatus.IsMaintenance)
 			{
 				// メンテナンス中
+				DetachScrollView();
 				AddMaintenanceView();
 				return;
 			}
 
-			AddScrollView();
+			RemoveMaintenanceView();
+			if(mScrollView_mc == null)
+			{
+				AddScrollView();
+				return;
+			}
+			AttachScrollView();
 		}
 
 		/// <summary>
@@ -133,23 +163,46 @@
 			mScrollView_mc.AddItem(mScrollItem_mc);
 			mScrollView_mc.ContentSize = new UnityEngine.Vector2(mResizedRect.width, mScrollItem_mc.height);
 			mScrollView_mc.ScrollBarHidden = true;
+			AttachScrollView();
+			mScrollView_mc.x = (LayoutUtils.STAGE_W - mResizedRect.width) * 0.5f;
+			mScrollView_mc.y = mResizedRect.y;
+		}
+		private void RemoveScrollView()
+		{
+			if (mScrollView_mc != null)
+			{
+				mScrollView_mc.Destroy();
+				DetachScrollView();
+				mScrollView_mc = null;
+			}
+		}
+
+		private void AttachScrollView()
+		{
+			if (mScrollView_mc == null || mScrollViewAttached)
+			{
+				return;
+			}
 			// Index 0 places the scroll view beneath the header and the other children.
 			mAsset_mc.addChildAt(mScrollView_mc, 0);
-			mScrollView_mc.x = (LayoutUtils.STAGE_W - mResizedRect.width) * 0.5f;
-			mScrollView_mc.y = mResizedRect.y;
-		}
-		private void RemoveScrollView()
-		{
-			if (mScrollView_mc != null)
-			{
-				mScrollView_mc.Destroy();
-				mAsset_mc.removeChild(mScrollView_mc);
-				mScrollView_mc = null;
-			}
+			mScrollViewAttached = true;
+		}
+		// Takes the scroll view off the screen but keeps it, so its items and position survive.
+		private void DetachScrollView()
+		{
+			if (mScrollView_mc == null || !mScrollViewAttached)
+			{
+				return;
+			}
+			mAsset_mc.removeChild(mScrollView_mc);
+			mScrollViewAttached = false;
 		}
 
 		private void AddMaintenanceView()
 		{
+			// The message may have changed, so an earlier notice is replaced.
+			RemoveMaintenanceView();
+
 			mMaintenanceView_mc = new MaintenanceView(mStatus.Message, "＜維護中＞", 800f);
 			mAsset_mc.addChild(mMaintenanceView_mc);
 			Scale(mMaintenanceView_mc, mResizedScale);
@@ -163,6 +216,7 @@
 			if (mMaintenanceView_mc != null)
 			{
 				mMaintenanceView_mc.Destroy();
+				mAsset_mc.removeChild(mMaintenanceView_mc);
 				mMaintenanceView_mc = null;
 			}
 		}
